The merchant window trades exactly one item per press. A player who wants to sell twenty apples, buy out a stack of potions or take back a group sold by mistake has to repeat the same press for every single one, and the whole list is rebuilt each time. Holding either Shift key while buying, buying back or selling should trade the entire selected group, stopping where repeated single presses would stop: when the group is gone, the player cannot pay, or the merchant cannot. Without Shift, trading must work as it does today, and confirming a sale for less must still cover one item.

BuyItem and SellItem share one shape today. Each takes the selected group, walks its values with a foreach that breaks on the first pass, stores that instance in itemDetailed, prices it and moves it. The single move after that loop is what limits a press to one item. Nothing in either method looks at how many instances the group holds beyond asking whether the count is above zero, so a group of twenty costs twenty presses, and each successful press reloads the copies and redraws the list.

The need is for a second pace of trading, not a different kind of trade. The rules about who pays, which list loses the item and what happens when gold runs short are already settled in these two methods, and a player relies on them. So I hold to one principle: a Shift trade ends in the same place that pressing the button again and again would end. That answers most of the awkward questions about partial payment without inventing new rules.

I read the modifier inside the window and do not add a separate public method for bulk trading. The item holders call BuyItem and SellItem with no arguments, and those calls have to keep compiling and keep their meaning. A new method would also need a new button and something to wire it up, which this class cannot supply alone. Checking LeftShift and RightShift through Unity's Input makes the existing buttons and holders gain the feature at once.

Another tempting route is to compute the price of the whole group up front and accept or refuse it as one deal. I reject that for two reasons. Instances in a group are priced individually today, and I do not want to assume that they all have the same value. An all-or-nothing deal would also refuse a player who can afford nine potions out of ten, where nine single presses would succeed. Pricing each instance just before it moves keeps the arithmetic and the rounding exactly as they are for a single trade.

Looping over a live group while removing from it is the obvious trap. The present foreach is safe only because it leaves before anything is removed. With several removals in one call, the enumeration would probably fail as soon as the underlying dictionary changes. I therefore copy the instances into a list first and walk that. When Shift is not held the list is cut to its first element, which is the same instance the present code picks.

There is an odd corner in the present code that I keep. If the group exists but is empty, itemDetailed is not replaced and the method goes on with the selected item itself. The new selection step does the same by putting itemDetailed in the list when it finds no instances. Likewise, in a view that is neither of the two buying ones, the price for BuyItem stays at int.MaxValue, so a player with non-negative gold gets the out-of-gold message. A small price method preserves that result, and the selected item is the only one tried there.

Take a buying example: three potions at 12 each and a player with 30 gold. Today a press with Shift held ignores the key, buys one and leaves 18. With the new loop the same press buys the first, leaving 18, then the second, leaving 6, and on the third finds 6 - 12 below zero and stops. The player has two potions and 6 gold, the merchant is 24 richer, and the message about having no more gold appears. Without Shift the list has one entry, so the result is still one potion and 18 gold.

That example brings up something that never happens today: a purchase and a refusal in the same call. Currently the two are opposite branches, so the message and the redraw never meet. Now the list must be redrawn for what was bought and the message must survive it. Reselecting a holder probably clears the feedback text, since selection shows fresh details, so I write the message after the redraw and the scroll restoration. A plain refusal still skips the redraw, as it does now.

Selling has more endings. Suppose four items are worth 80 each to a merchant who has 200 gold. A press today sells one and leaves the merchant 120, Shift or not. With Shift the new loop sells two, leaves 40, and at the third sees 40 - 80 below zero. Because this call is allowed to ask, it stops and opens the sell-for-less panel. That is exactly what a third single press would have done, and two items remain with the player.

The panel has to open after the list has been redrawn. Redrawing moves keyboard focus, and the panel needs focus on its cancel button, so the focus call comes last. At that point itemDetailed refers to the unsold instance, or probably to its group key if reselecting the holder resets it. Either one finds the same group when the player confirms, so the confirmation has something valid to sell.

The confirmation itself must not become a bulk sale. SellItemForWhatIsLeft calls SellItem with false, and the player may well still be holding Shift from the original press. The question being answered is about one item, so the whole group is considered only when askIfMerchantHasNoMoney is true. In the example, confirming gives the player the last 40 gold for one item and leaves the merchant at 0, with one item still in the player's hands.

A merchant with exactly 0 gold is checked before the price, as now. With 160 gold and the same four items, Shift sells two, the merchant reaches 0, and the third attempt produces the merchant's out-of-gold message instead of the panel. The apple achievement check moves to after the loop and runs once, because the sold items are all in the buy-back list by then. The comment beside that check speaks of enough apples being held, so a single look at the final total is sufficient.

A few things still need checking outside these methods. If either Shift key is already bound to something in the merchant window, the two uses would collide. The trade sound is played by the holder through PlaySound, so it should sound once for a whole group, which seems right to me. I add no on-screen hint, because a new text would need localized strings that live elsewhere.

Tests should pin the single trade first: no Shift, one instance moved, the same gold on both sides. Then come the Shift cases: a fully affordable group, the 30-gold purchase that stops after two, and a buy-back that empties its group. For selling, I want the 200-gold merchant that ends at the panel, the 160-gold one that ends with the message, and a confirmation with Shift held that sells only one. Each should also compare the total gold before and after, which no trade may change.

@@ -5,7 +5,8 @@
  * points currentItemsInWindow at one map and rebuilds the list of holder widgets, whose callbacks
  * reach ShowDetailsFor, BuyItem and SellItem. Every trade moves gold and items on the live
  * entities, then reloads the copies and redraws the list while keeping the scroll position and the
- * traded group selected. Sold items stay only in the buy-back map until Close hands them to the
+ * traded group selected. Holding Shift trades the whole selected group in one go, as far as the
+ * gold allows. Sold items stay only in the buy-back map until Close hands them to the
  * merchant, and Close also restores the game state that Open saved.
  */
 using UnityEngine;
@@ -603,8 +604,9 @@
     private static readonly string I18N_NO_ITEM_EQUIPED = "no.item.of.type.equiped";
     private static readonly string I18N_HAS_RING_SLOTS_AVAILABLE = "equiped.item.compare.ring.slots";
     /// <summary>
-    /// Buys one instance of the selected group, from merchant stock or from the buy-back list
-    /// depending on the view. The scroll position is saved first and restored after the list is
+    /// Buys one instance of the selected group, or as many as the player can pay for while Shift is
+    /// held, from merchant stock or from the buy-back list depending on the view. The scroll
+    /// position is saved first and restored after the list is
     /// rebuilt.
     /// </summary>
     public void BuyItem() {
@@ -612,38 +614,37 @@
             float verticalScroll = scrollRect.verticalNormalizedPosition;
             CloseCompareWindowIfOpen();
             Player player = GameManager.instance.player;
-            // In any view other than the two buying ones, the price stays int.MaxValue, so the
-            // gold check below fails for any non-negative gold.
-            int itemPrice = int.MaxValue;
-            if (this.currentAction == Action.BUYING) {
-                // Replaces the group key with the first instance in the merchant's live group;
-                // that exact instance is priced, removed and handed over.
-                if (merchant.items[itemDetailed].Count > 0)
-                    foreach (Item item in this.merchant.items[itemDetailed].Values) {//Buy one instance only
-                        this.itemDetailed = item;
-                        break;
-                    }
-                itemPrice = MerchantSellValue(itemDetailed);
-            } else if (this.currentAction == Action.BUYING_BACK) {
-                if (merchantSoldToItems[itemDetailed].Count > 0)
-                    foreach (Item item in this.merchantSoldToItems[itemDetailed].Values) {//Sell back one instance only
-                        this.itemDetailed = item;
-                        break;
-                    }
-                itemPrice = MerchantSellBackValue(itemDetailed);
-            }
-            // Exact payment is allowed; the check passes when the player is left with 0.
-            if (player.gold - itemPrice >= 0) {
+            List<Item> itemsToBuy;
+            if (this.currentAction == Action.BUYING)
+                itemsToBuy = GetInstancesToTrade(merchant.items[itemDetailed].Values, IsWholeGroupRequested());
+            else if (this.currentAction == Action.BUYING_BACK)
+                itemsToBuy = GetInstancesToTrade(merchantSoldToItems[itemDetailed].Values, IsWholeGroupRequested());
+            else
+                itemsToBuy = new List<Item> { itemDetailed };
+            // Last instance bought; stays null when not even the first one could be paid.
+            Item oldItem = null;
+            bool playerOutOfGold = false;
+            foreach (Item item in itemsToBuy) {
+                // That exact instance is priced, removed and handed over.
+                this.itemDetailed = item;
+                int itemPrice = GetPriceToPay(item);
+                // Exact payment is allowed; the check passes when the player is left with 0.
+                if (player.gold - itemPrice < 0) {
+                    playerOutOfGold = true;
+                    break;
+                }
                 player.gold -= itemPrice;
                 merchant.gold += itemPrice;
                 // Buy-back items are removed from the window's own list, because the merchant
                 // never received them.
                 if (this.currentAction == Action.BUYING)
-                    merchant.RemoveItem(itemDetailed);
+                    merchant.RemoveItem(item);
                 else if (this.currentAction == Action.BUYING_BACK)
-                    RemoveSoldToItem(itemDetailed);
-                player.AddItemToEntity(itemDetailed);
-                Item oldItem = itemDetailed;
+                    RemoveSoldToItem(item);
+                player.AddItemToEntity(item);
+                oldItem = item;
+            }
+            if (oldItem != null) {
                 // The copies must be reloaded before the check below, which asks whether the group
                 // still has instances.
                 ReloadItemsAvailable();
@@ -658,13 +659,16 @@
                     this.Show(this.currentItemsInWindow);
                 // Restored after Show, which resets the container position.
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp(verticalScroll, 0, 1);
-            } else
+            }
+            // Written after the redraw, because ShowDetailsFor clears the message.
+            if (playerOutOfGold)
                 feedbackText.text = LanguageManager.Instance.GetTextValue(I18N_PLAYER_HAS_NO_MORE_GOLD);
         }
     }
 
     /// <summary>
-    /// Button entry point; it asks first when the merchant cannot pay in full.
+    /// Button entry point; it asks first when the merchant cannot pay in full. While Shift is held
+    /// it sells the whole selected group, up to the first instance the merchant cannot pay in full.
     /// </summary>
     public void SellItem() {
         SellItem(true);
@@ -695,22 +699,23 @@
             float verticalScroll = scrollRect.verticalNormalizedPosition;
             CloseCompareWindowIfOpen();
             Player player = GameManager.instance.player;
-            // As in BuyItem, the group key is replaced with its first instance from the player's
-            // live inventory.
-            if (player.items[itemDetailed].Count > 0)
-                foreach (Item item in player.items[itemDetailed].Values) {//Get one instance only
-                    this.itemDetailed = item;
+            // The sell-for-less confirmation is about one item, so it never takes the whole group.
+            List<Item> itemsToSell = GetInstancesToTrade(player.items[itemDetailed].Values, askIfMerchantHasNoMoney && IsWholeGroupRequested());
+            // Last instance sold; stays null when the merchant took none.
+            Item oldItem = null;
+            bool merchantOutOfGold = false;
+            bool askToSellForLess = false;
+            foreach (Item item in itemsToSell) {
+                this.itemDetailed = item;
+                int itemPrice = MerchantBuyValue(item);
+                if (merchant.gold == 0) {
+                    merchantOutOfGold = true;
                     break;
                 }
-            int itemPrice = MerchantBuyValue(itemDetailed);
-            if (merchant.gold == 0) {
-                feedbackText.text = LanguageManager.Instance.GetTextValue(I18N_MERCHANT_HAS_NO_MORE_GOLD);
-            } else if (merchant.gold - itemPrice < 0 && askIfMerchantHasNoMoney) {
-                // Opens the sell-for-less panel with focus on its cancel button. itemDetailed
-                // keeps the instance, so SellItemForWhatIsLeft sells that same one.
-                this.sellForLessContainer.SetActive(true);
-                ButtonKeyboardNavegator.SetCurrent(cancelSellForLessBtnKeyboardNavigator);
-            } else {
+                if (merchant.gold - itemPrice < 0 && askIfMerchantHasNoMoney) {
+                    askToSellForLess = true;
+                    break;
+                }
                 if (merchant.gold - itemPrice >= 0) {
                     player.gold += itemPrice;
                     merchant.gold -= itemPrice;
@@ -720,12 +725,14 @@
                 }
                 // The item goes only into the buy-back list, not into merchant.items; Close hands
                 // it over later.
-                player.RemoveItem(itemDetailed);
-                AddSoldToItem(itemDetailed);
-                // Checked after the item has moved, so it counts the merchant's stock and buy-back
+                player.RemoveItem(item);
+                AddSoldToItem(item);
+                oldItem = item;
+            }
+            if (oldItem != null) {
+                // Checked after the items have moved, so it counts the merchant's stock and buy-back
                 // list after the trade. It only fires for that one merchant template once it holds enough apples.
                 CheckAppleAchievement(merchant);
-                Item oldItem = itemDetailed;
                 ReloadItemsAvailable();
                 // Reselects the group if the player still holds instances of it.
                 if (playerItems.ContainsKey(oldItem) && playerItems[oldItem].Count > 0) {
@@ -734,7 +741,45 @@
                     this.Show(this.currentItemsInWindow);
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp(verticalScroll, 0, 1);
             }
-        }
+            // Both come after the redraw, which clears the message and moves the focus.
+            if (merchantOutOfGold)
+                feedbackText.text = LanguageManager.Instance.GetTextValue(I18N_MERCHANT_HAS_NO_MORE_GOLD);
+            else if (askToSellForLess) {
+                // Opens the sell-for-less panel with focus on its cancel button. The group is still
+                // selected, so SellItemForWhatIsLeft sells its next instance.
+                this.sellForLessContainer.SetActive(true);
+                ButtonKeyboardNavegator.SetCurrent(cancelSellForLessBtnKeyboardNavigator);
+            }
+        }
+    }
+
+    private static bool IsWholeGroupRequested() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns a copy, so the live group can shrink while the trade loops over it. It holds only the
+    /// first instance unless wholeGroup is set; an empty group yields the selected item itself.
+    /// </summary>
+    private List<Item> GetInstancesToTrade(IEnumerable<Item> group, bool wholeGroup) {
+        List<Item> instances = new List<Item>(group);
+        if (instances.Count == 0)
+            instances.Add(itemDetailed);
+        else if (!wholeGroup)
+            instances.RemoveRange(1, instances.Count - 1);
+        return instances;
+    }
+
+    /// <summary>
+    /// In any view other than the two buying ones the price is int.MaxValue, which no non-negative
+    /// gold below it can pay.
+    /// </summary>
+    private int GetPriceToPay(Item item) {
+        if (this.currentAction == Action.BUYING)
+            return MerchantSellValue(item);
+        if (this.currentAction == Action.BUYING_BACK)
+            return MerchantSellBackValue(item);
+        return int.MaxValue;
     }
 
     /// <summary>
